The check that decides whether a unit belongs in this collection is hard to read: the accepted models are spelled out as chained negated comparisons, and two refusals sit in separate branches. State the accepted models plainly in one place, so they are easy to review and extend. Collect's results must not change.

Collect decides two things: whether the model is an accepted one, and whether the slot is still free. The first is written as three inequalities joined with &&, each reading untQR.Model again, so I have to invert the condition in my head to learn which models pass. Then comes an else-if chain in which two branches do nothing but return false, and the actual work ends up in the last else. Supporting another model means extending a negated condition, where writing || by mistake would refuse everything.

I want the accepted strings to stand as data, in a private static readonly array beside the core field, with Collect asking Array.IndexOf whether the model is among them. A switch in a helper method would also read well, but it spends more lines on the same short list. With the list named, both refusals fit in one condition, and adding the unit becomes the straight path after it. The order matters: the model test stays on the left of ||, so core.IndexOf still runs only for an accepted model.

Take a model of "X": today all three inequalities hold and the method returns false; with the array, the lookup gives -1, which is below 0, and the result is false again. A null Model behaves the same way, since it differs from all three strings now and is not found in the array later. For the first accepted string and a slot where core.IndexOf gives -1, both forms add a new HvSmu and return true. If that slot gives 0, both return false.

The surrounding try stays, because a null untQR still fails on reading Model and must still surface as ArgumentNullException. Tests should pin down each of the three accepted models, an unknown model, a null model, an occupied slot and a null untQR. The array is private, so callers have nothing to adjust.

@@ -57,23 +57,20 @@
 		/// </summary>
 		public bool Collect(ModuleSlot slot, UntQR untQR) {
 			try {
-				if (untQR.Model != "B1513A" && untQR.Model != "B1513B"
-					&& untQR.Model != "B1513C")
-				{
+				if (Array.IndexOf(acceptedModels, untQR.Model) < 0 || core.IndexOf(slot) >= 0) {
 					return false;
-
-				} else if (core.IndexOf(slot) >= 0) {
-					return false;
-				} else {
-					core.Add(new HvSmu(slot, untQR.Revision));
-					return true;
 				}
+				core.Add(new HvSmu(slot, untQR.Revision));
+				return true;
 			} catch (NullReferenceException) {
 				throw new ArgumentNullException();
 			}
 		}
 
 		protected override ChannelUnitCollectionCore GetCore() {return core;}
+
+		// The models that Collect takes into this collection.
+		private static readonly string[] acceptedModels = {"B1513A", "B1513B", "B1513C"};
 
 		private HvSmuCollectionCore core;
 	}
